The lane entity repeats itself more than it needs to. BaseHorizontal2d and BaseHorizontal carry the same null check and the same return, and those two and the name lookup each resolve the rule twice for one answer. The touch counter is spread over a field, a property that only forwards to it, and a method that goes around the property. Please simplify these members so that each decision is stated once and the comments match. Results must not change: null without a rule, the same plan element with one, and the same touch counts for callers.

BaseHorizontal2d and BaseHorizontal have the same body. Each tests Rule against null, returns null in one branch and Rule.BaseHorizontal in the other. The only difference is the declared type, LinearEntity2d for the first and LinearEntity2dInPlan for the second. The comment over BaseHorizontal2d already says that it returns the same object as BaseHorizontal, but the code states that by copying the logic. If someone changes how the missing rule is treated in one of them, the comment becomes false and nothing in the code warns about it.

The simplest way to make the comment true by construction is to let BaseHorizontal2d return BaseHorizontal. The existing getter already returns Rule.BaseHorizontal from a property typed LinearEntity2d and also from one typed LinearEntity2dInPlan, so the value fits both types. A LinearEntity2dInPlan is handed out as a LinearEntity2d elsewhere by the same kind of implicit conversion, and no cast is needed. The direction matters: BaseHorizontal has the more specific type, so the general property can lean on it, while the reverse would need a downcast.

The second awkwardness is that Rule is not a field. Its getter reads the ObjectReference of a holder and casts the result with `as`. BaseHorizontal and GetSuperElevationLaneEntityByName both evaluate it once for the null test and again for the member access. I take the rule into a local, test that local and use it. The null that was tested is then certainly the reference that is used, which the present lines leave to the reader to assume. Whether reading ObjectReference has any cost or loads anything depends on the holder, so I make no claim of a speed gain; the reason is clarity.

With the local in place the branches collapse into one conditional expression. I considered the null-conditional operator, which would be shorter still, but it needs a newer language version than I can be sure the project builds with. The plain conditional works with any compiler that accepts the rest of this code. I also considered one private helper taking a delegate that maps the rule to a result, but with only two remaining places that test for null it would add more machinery than it saves.

The third piece is the touch counter. The field m_touchCount is private and starts at 0, TouchCount does nothing except read and write it, and Touch increments the field directly. An automatically implemented property says the same in one line, and its default value for an Int32 is also 0, so the explicit initializer has nothing left to do. Touch then increments TouchCount. The explanation of what raises the count currently sits on the private field; it belongs on the property, because the property is what the rest of the assembly works with, so I move it there with its content intact.

The callers need the names and accessibility to stay put. The binder for this entity compares its own snapshot count with TouchCount and writes it back when restoring, and the lane rule calls Touch on its target. Both keep compiling against an internal property of type Int32 with a getter and a setter, and a method with the same signature. The binder has an m_touchCount of its own, which is a member of its snapshot and not the field I am dropping here.

Some values make the equivalence concrete. Take an entity whose rule holder is empty: today BaseHorizontal2d, BaseHorizontal and a lookup for "Lane1" all give null, and they still do, the first because BaseHorizontal gives null. Take one whose rule has plan element P as its BaseHorizontal: both properties return P today through separate branches, and afterwards both return P through one. The lookup for "Lane1" passes the string to the rule and returns whatever the rule answers, before and after.

For the counter, a fresh entity reads 0, and three calls to Touch give 3. If the setter then restores 1, the next Touch gives 2. Today that works because setter and method share the field; afterwards it works because they share the property. Incrementing at the top of the Int32 range behaves as it did, since it is still a plain ++ on the same type.

One comment has to move along with this. Inside Rule, the text says every getter above and below relies on the null from the `as` cast. That is already too broad, since the TouchCount getter never looks at the rule, and it gets less exact once BaseHorizontal2d stops testing for itself. I reword it to name the members that test for null and the one that follows along. The remark about the empty holder and the wrongly typed object stays, because it explains why a single null test is enough.

A test should pin down the behaviour rather than the shape. An entity from the internal Create should give null from both horizontal properties and from a lookup. An entity with a rule should give the same reference from BaseHorizontal2d and BaseHorizontal. A holder with an object of another type is worth a case too, because it must act like a missing rule. For the counter, I would check the sequence of touching, overwriting and touching again, since that is what the snapshot comparison in the binder depends on.

@@ -19,13 +19,6 @@
 {
     public class SuperElevationLaneEntity : NamedEntityReferenced
     {
-        /// <summary>
-        /// Raised by Touch. SuperElevationLaneEntityRule.EvaluateTarget touches its target each
-        /// time it gets past the null check, so the value grows once per successful evaluation that
-        /// reached this lane. The internal setter can overwrite it directly.
-        /// </summary>
-        private int m_touchCount = 0;
-
         private SuperElevationLaneEntity( ) : base( )
         {
         }
@@ -58,14 +51,7 @@
         {
             get 
             {
-                if (Rule == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return Rule.BaseHorizontal;
-                }
+                return BaseHorizontal;
             }
         }
 
@@ -73,14 +59,8 @@
         {
             get
             {
-                if (Rule == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return Rule.BaseHorizontal;
-                }
+                SuperElevationLaneEntityRule rule = Rule;
+                return rule == null ? null : rule.BaseHorizontal;
             }
         }
 
@@ -89,8 +69,8 @@
             get 
             {
                 // The `as` cast yields null both when the holder is empty and when it holds an
-                // object of another type. Every getter above and below relies on that null to
-                // short-circuit.
+                // object of another type. BaseHorizontal and the lookup by name test for that null,
+                // and BaseHorizontal2d follows BaseHorizontal.
                 return m_superElevationLaneEntityRuleHolder.ObjectReference as SuperElevationLaneEntityRule;
             }
         }
@@ -107,29 +87,20 @@
         {
             // Without a rule there is no name set to search, so the lookup ends with null instead
             // of throwing.
-            if (Rule == null)
-            {
-                return null;
-            }
-            return Rule.GetSuperElevationLaneEntityByName(name);
+            SuperElevationLaneEntityRule rule = Rule;
+            return rule == null ? null : rule.GetSuperElevationLaneEntityByName(name);
         }
 
-        internal Int32 TouchCount
-        {
-            get
-            {
-                return m_touchCount;
-            }
-
-            set
-            {
-                m_touchCount = value;
-            }
-        }
+        /// <summary>
+        /// Raised by Touch. SuperElevationLaneEntityRule.EvaluateTarget touches its target each
+        /// time it gets past the null check, so the value grows once per successful evaluation that
+        /// reached this lane. The setter can overwrite it directly.
+        /// </summary>
+        internal Int32 TouchCount { get; set; }
 
         internal void Touch()
         {
-            m_touchCount++;
+            TouchCount++;
         }
 
         /// <summary>
